A MatTreeNode can end up in two places at once. Adding, inserting, replacing or setting a node that already sits in a tree overwrites its links without closing the gap it leaves, so siblings get lost or the chain loops. Nodes dropped by removeNode, removeAll, replaceNode, setNodes or remove can still point at their old parent and neighbours. Placing an attached node should move it cleanly, and a dropped node should hold no links to its former level. Placing a node inside its own branch should raise ArgumentException, and remove() on a node without a parent should no longer fail.

The tree is held together by four links per node: m_parent, m_prev, m_next and the first-child link m_child. Every operation that changes the shape has to keep them in agreement, and today each one does so by hand, and only for the side it cares about. The side that gives up a node is mostly forgotten.

removeNode shows it most plainly. It joins the neighbours to each other or moves m_child on, and its own comment admits that the removed node's m_prev, m_next and m_parent are left as they were. With children A, B and C, removeNode(1) gives A.m_next = C and C.m_prev = A, which is right for the list. B, however, still has A before it, C after it and this node as its parent, so anything that asks B where it lives gets an answer that is no longer true.

The placing side has the matching fault. replaceNode assigns the new node's links straight from the old node's, without asking whether the new node already stands somewhere. Take A, B, C again and call replaceNode(1, A). B is the old node, so A.m_prev becomes B.m_prev, which is A itself, and A.m_next becomes C. B.m_prev is not null, so the last line sets A.m_prev.m_next = A, and that is A.m_next = A. From then on a walk along the level never ends. The sensible result is A, C.

The cause is one missing operation: taking a node out of its level completely. remove() is the closest, but it cannot be reused for a move, because it finishes with init(), which also drops the node's children and its expanded flag. A folder that is moved must keep its contents. I therefore want a private step that closes the gap, moves the parent's m_child if needed, clears only the three outward links and leaves m_child and m_expanded alone.

With that step, removeNode becomes a lookup followed by unlink(). In the example, B ends with null in all three links while A and C are joined exactly as before. The separate cases for first, last and middle collapse into two questions: is there a previous node, and is there a next one. An index for which getNode returns null still ends in a null reference, as it does now, because unlink() is called on the result.

One thing has to hold for this to be safe: a node's links must always be true. unlink() trusts m_parent when m_prev is null, and a stale parent would have its m_child overwritten with the wrong sibling. So it is not enough to mend the placing methods; every way of dropping nodes must clear them too. removeAll now only sets m_child to null, and the detached children keep their links. I make it unlink the first child until none is left, which ends because every unlink moves m_child one step along.

remove() needs the same care for a less obvious reason. Since init() clears m_child, the children of the removed node would be orphaned with m_parent still set to it. If the first of them were later added elsewhere, unlinking it would put its old sibling back under the removed node. So remove() unlinks itself, releases its children through removeAll() and then resets the fields. It still comes out empty and collapsed, as today. A node with no parent currently fails in remove() on m_parent.m_child; with unlink() checking for a null parent, that call simply leaves an empty, detached node.

Moving also raises the question of moving a node into itself or below one of its own descendants. If I only unlinked and relinked, the branch would become a closed ring cut off from the tree, and any climb through m_parent would run forever. The present lines do not prevent this either. There is no sensible meaning to give such a call, so I refuse it with ArgumentException, found by climbing from the target parent towards the root. The climb costs only the depth of the tree.

The check and the unlink belong in that order everywhere, so a refused call changes nothing. In insertNode there is a further trap: the index must be resolved before the node leaves its old place, because leaving shifts the positions when the node is already on this level. The child found first is the one the caller means. If the node is that child, or already stands directly before it, there is nothing to do. That test also reads indexNode.m_prev, so a null indexNode fails before the node has been taken from its old home.

I considered letting replaceNode unlink and relink by itself, but it is simpler to say what it means: put the new node in front of the old one, then take the old one out. For replaceNode(1, A) the insert finds that A already precedes B and returns, B is unlinked, and the level is A, C. Replacing a node with itself leaves everything as it is, hence the comparison before the unlink. The old node keeps its children but no longer points at its former neighbours.

setNodes is the trickiest, since the array may hold current children in a new order, nodes from other parents, or both. I check all entries before touching anything, so a refusal leaves the child list intact. Only when a first non-null entry turns up are the current children released, which keeps the rule that an array of nulls changes nothing. Each entry is then unlinked before it is linked. An entry repeated immediately after itself is skipped, because linking a node after itself would make a loop; one repeated later ends at its later position.

An alternative would be to refuse any node that already has a parent and make callers detach it first. That would turn calls that work into exceptions. I know that the import of old materials appends m_oldCoreMaterial with addNode, and it is probably a free node at that point, but it should not have to prove it. For a detached node unlink() finds nothing to join, so such calls give what they give now.

The visible risk is code that drops a node and then reads NextNode from it to continue a loop. Today that can work after removeNode or removeAll thanks to the stale links; afterwards it stops at null. The walks over FirstNode and NextNode in MaterialUtil probably only read, but it still has to be checked that no loop removes nodes as it goes. Such a loop must fetch the next node before it removes the current one.

Tests should look at the links from both ends, walking forward from FirstNode and back through PrevNode. They should cover removing the first, middle and last child, moving a child within its level and between two parents with its subtree intact, replaceNode(1, A) on A, B, C, and setNodes with reordered, foreign, null and repeated entries. They should also pin down that removeAll and remove leave every released child without a parent, that a parentless remove() succeeds, and that a refused placement leaves both the node and the target unchanged.

@@ -56,6 +56,10 @@
       if (node == null) {
         return;
       }
+
+      // A node sits in one place only, so it leaves its old place before it is appended here.
+      node.checkTarget(this);
+      node.unlink();
 
       // The new node always goes to the end of the child list. Finding the end means walking every
       // sibling, so each append costs time in proportion to the number of children.
@@ -318,9 +322,45 @@
     /// Removes all.
     /// </summary>
     public virtual void removeAll() {
-      // Only the first-child link is dropped. The detached children keep their own parent and
-      // sibling links.
-      m_child = null;
+      // Every child is detached in turn, so none keeps a link to this node or to its old siblings.
+      while (m_child != null) {
+        m_child.unlink();
+      }
+    }
+
+    /// <summary>
+    /// Takes this node out of its level. The neighbours are joined to each other, the parent's
+    /// first-child link moves on if it pointed here, and the node's own outward links are cleared.
+    /// The children and the expanded flag stay with the node.
+    /// </summary>
+    private void unlink() {
+      if (m_prev != null) {
+        m_prev.m_next = m_next;
+      }
+      else if (m_parent != null) {        //node is the first node
+        m_parent.m_child = m_next;
+      }
+
+      if (m_next != null) {
+        m_next.m_prev = m_prev;
+      }
+
+      m_parent = null;
+      m_prev = null;
+      m_next = null;
+    }
+
+    /// <summary>
+    /// Checks that this node may be placed under the given parent. A node cannot go under itself
+    /// or under one of its own descendants, because the branch would become a closed ring.
+    /// </summary>
+    /// <param name="parent">The future parent.</param>
+    private void checkTarget(MatTreeNode parent) {
+      for (MatTreeNode node = parent; node != null; node = node.m_parent) {
+        if (node == this) {
+          throw new ArgumentException("A node cannot be placed inside its own branch");
+        }
+      }
     }
 
     /// <summary>
@@ -330,64 +370,32 @@
     public virtual void removeNode(int index) {
       MatTreeNode node = getNode(index);
 
-      // The node is unlinked only from its neighbours and the parent's child link. Its own m_prev,
-      // m_next and m_parent are left as they were.
-      if (node.m_prev == null) {              //node is the first node
-        if (node.m_next != null) {
-          m_child = node.m_next;
-          m_child.m_prev = null;
-        }
-        else {
-          m_child = null;
-        }
-
-        return;
-      }
-
-      if (node.m_next == null) {              //node is the last node
-        MatTreeNode temp = node.m_prev;
-        temp.m_next = null;
-
-        return;
-      }
-
-      MatTreeNode temp2 = node.m_prev;
-
-      temp2.m_next = node.m_next;
-      temp2.m_next.m_prev = temp2;
+      // The node keeps its own children but no link to its old parent or neighbours.
+      node.unlink();
     }
 
     /// <summary>
     /// Removes this instance.
     /// </summary>
     public virtual void remove() {
-      // Needs m_parent whenever this is the first child, because the parent's child link has to
-      // move to the next sibling.
-      if (m_prev == null) {                 //node is the first node
-        if (m_next != null) {
-          m_parent.m_child = m_next;
-          m_next.m_prev = null;
-        }
-        else {
-          m_parent.m_child = null;
-        }
-      }
-      else if (m_next == null) {          //node is the last node
-        m_prev.m_next = m_next;
-      }
-      else {
-        m_prev.m_next = m_next;
-        m_next.m_prev = m_prev;
-        m_next = null;
-      }
+      // init() drops the link to the children, so they are detached properly before that.
+      unlink();
+      removeAll();
       // Reset fields
       init();
     }
 
     public virtual void insertNode(int index, MatTreeNode node) {
       // Puts the node in front of the child currently at index, so index must refer to an existing
-      // child. The node's previous links are overwritten, not unlinked.
+      // child. The index is resolved before the node leaves its old place, which matters when the
+      // node already belongs to this level.
       MatTreeNode indexNode = getNode(index);
+
+      node.checkTarget(this);
+      if (node == indexNode || indexNode.m_prev == node) {
+        return;                         //node is already in place
+      }
+      node.unlink();
 
       node.m_parent = this;
       if (indexNode.m_prev == null) {     //index is first node
@@ -412,23 +420,13 @@
     /// <param name="index">The index.</param>
     /// <param name="node">The node.</param>
     public virtual void replaceNode(int index, MatTreeNode node) {
-      // The new node takes over the old node's position. The old node's next neighbour now keeps
-      // its m_prev pointing at the new node.
+      // The new node goes in front of the old one, and the old one then leaves the level.
       MatTreeNode indexNode = getNode(index);
 
-      node.m_parent = this;
-      node.m_prev = indexNode.m_prev;
-      node.m_next = indexNode.m_next;
-      if (node.m_next != null) {
-        node.m_next.m_prev = node;
-      }
-
-      if (indexNode.m_prev == null) {
-        m_child = node;
-        return;
-      }
-
-      node.m_prev.m_next = node;
+      insertNode(index, node);
+      if (node != indexNode) {
+        indexNode.unlink();
+      }
     }
     /// <summary>
     /// Changes the nodes.
@@ -522,13 +520,21 @@
         return;
       }
 
+      // All entries are checked first, so a refused entry leaves the child list as it was.
+      foreach (MatTreeNode entry in nodes) {
+        if (entry != null) {
+          entry.checkTarget(this);
+        }
+      }
+
       MatTreeNode node = null; //tmp node
       //We first find the first non-null node. A root
       int i = 0;
       for (; i < nodes.Length; i++) {
         if (nodes[i] != null) {
           node = nodes[i];
-          node.m_prev = null;
+          removeAll();
+          node.unlink();
           node.m_parent = this;
           m_child = node;
           i++;
@@ -540,7 +546,9 @@
       //tmp index - for writing nodes into the tree
       int j = i;
       for (; j < nodes.Length; j++) {
-        if (nodes[j] != null) {
+        // An entry repeated straight after itself is already in place.
+        if (nodes[j] != null && nodes[j] != node) {
+          nodes[j].unlink();
           node.m_next = nodes[j];
 
           nodes[j].m_prev = node;
